When a server-hosted virtual machine is turned away because of an error on its real machine, the trace and the tracker status are taken from a different error on the same result. If that other error is empty, the machine shows up as a local Windows credential failure and nothing useful is traced. Report the error that actually caused the rejection. Also, resolving twice with the same instance returns the machines of the first call again, and the list already handed out keeps growing. Each call should return only its own machines. Which machines are accepted stays the same.

The job of this class is to split resolution results in two: machines we can deploy to, and machines that get an error report. Both halves have a flaw, and both flaws come from how the pass is built. The decision to reject a machine and the report of that rejection are separate pieces of code that do not share the error, and the accepted machines live in a field that outlasts the call that found them.

The first flaw is in the VMwareServerResolutionResult case. It accepts a machine when HostedMachine.RealMachineError is null, or when that error is a VMwareResolutionException with CodeRealMachineDuplicateFound. Otherwise it calls ReportMachineErrorAsync with the whole result. That method never looks at RealMachineError. It traces result.Error, and ToTrackerStatus tests result.Error as well. So one property rejects the machine and another one explains why.

Whether the two properties ever differ depends on the resolver types. They may often hold the same exception, and that still has to be checked. The code here treats them as separate, though: the existing comment says outright that success is judged by the real-machine error and not by the result's own Error. ToTrackerStatus also has a comment covering a null Error, and the server case is the only one that can send it there, because the other two report only after finding Error non-null.

Take a server-hosted machine whose RealMachineError is a VMwareResolutionException with CodeRealMachineMissing and whose Error is null. Today it fails the acceptance condition, Trace.Out().Error receives null, and the pattern test against ResolutionException fails on null, so the status is DeployOpMachineStatusCredentialErrorLocalWin. An operator is sent to look at credentials for a machine whose trouble is something else. With the rejecting error carried through, the exception itself is traced, the pattern test succeeds, and the switch over re picks the status from the real cause.

The fix I want is one method that answers one question: which error, if any, keeps this machine from being deployed to. GetDeploymentError returns null for a deployable machine and the deciding exception otherwise. The loop tests that value and passes the same value on to the report. Decision and explanation can then no longer drift apart, because there is only one error in play.

A smaller fix would be to have ReportMachineErrorAsync check for the server type and read RealMachineError itself. I don't like that, because it repeats the type knowledge in a second place and leaves the original arrangement intact: a later change to the acceptance rule would again have to be mirrored in the reporting code. Falling back to RealMachineError only when Error is null is also wrong, since it would still report the unrelated error whenever both are set.

With the error decided in one method, the three machine cases in the loop become one. The workstation case and the general case already do exactly the same thing, testing Error for null and then adding or reporting, so both fall under the default of GetDeploymentError. The container case has to stay first in the loop's switch, so that containers are traced and nothing more even if their type turns out to derive from the general one. Results that match neither case are still skipped.

The duplicate rule needs care. A duplicate real machine is an error object that must not block deployment, so GetDeploymentError has to turn it into null and not hand it back. I put the check in a small IsDuplicateRealMachine so that the exception to the rule has a name. A null error fails its type pattern, which makes the method return the null it was given, and that means deployable too. Any other real-machine error comes back unchanged.

There is one case I deliberately leave alone: a server-hosted result with no real-machine error but with its own Error set. It is accepted today and will still be accepted. Rejecting it might look tidier, but the present comment describes the rule as intended, and a duplicate machine may well carry its error in both places. Changing who gets deployed to is a separate decision from reporting rejections truthfully.

The second flaw is the _results field. Every call appends to it and returns the list itself. Say the first call accepts A and B and the second accepts C. Today the second call returns A, B and C, and the caller that kept the first list finds C in it as well. With a list created inside EnumerateResolverResultsAsync, the first call gives A and B, the second gives C, and neither list changes afterwards.

Clearing the field at the start of each call would not do, because the list from the previous call is the same object and would be emptied under whoever holds it. Copying the field on return would protect the older list but still mix the machines of both calls. A local list needs neither trick, and the class is left with only the deployment Guid as state. It also changes what happens after an exception: machines accepted before the failure no longer linger to turn up in the next call's answer.

The patch deploy engine creates a resolver with the deployment's Guid, awaits ResolveAsync and builds a dictionary with integer keys from what comes back. For a single call on a fresh instance it gets the same machines in the same order, typed as before. The signature of ResolveAsync stays, so nothing there has to be touched. Only the status and trace of rejected server-hosted machines can come out differently.

The pace of the pass should stay as it is. Each report is awaited before the next result is read, and I keep that, since collecting reports to send later would alter their order relative to resolution and what has been recorded if the token is cancelled midway. The return moves inside the using block, which is safe because the list is filled completely before the resolver is disposed. In ToTrackerStatus the parameter becomes the exception, so its comment about a null Error has to go: the loop only reports when there is an error.

Tests should pin down the server-hosted case with a null Error and a missing real machine, checking that the status is not the local Windows credential one, and a variant where both errors are set and differ. A duplicate real machine must be returned and not reported. A workstation or general result with an Error must still be reported with that Error. Finally, two calls on one instance should return separate lists, with the first unchanged after the second. The resolver is constructed inside ResolveAsync, so these probably need real machine groups or some seam to feed results in.

@@ -1,11 +1,12 @@
 /*
  * Turns the results of resolving machine groups into the list of machines to deploy to, and
  * reports each failed machine to the deployment status tracker. ResolveAsync creates a Resolver
- * over the groups and walks its results in order, putting each one either into the instance's
- * result list or into an error report. Each error report is awaited before the next result is
- * read. ToTrackerStatus picks the tracker status for a report from the failure's exception type
- * and error code. The result list belongs to the instance and is never cleared, so each call
- * appends to it and returns that same list.
+ * over the groups and walks its results in order, putting each machine either into the call's
+ * result list or into an error report. GetDeploymentError makes that decision, and the error it
+ * returns is the one that is traced and reported. Each error report is awaited before the next
+ * result is read. ToTrackerStatus picks the tracker status for a report from the failure's
+ * exception type and error code. Every call fills and returns a list of its own, so an instance
+ * can be used more than once without mixing the machines of different calls.
  */
 namespace MELRERO.Engines.Workflow.Deployment
 {
@@ -25,11 +26,6 @@
         /// Deployment Guid sent with every machine error report.
         /// </summary>
         private readonly Guid _deployUdn;
-        /// <summary>
-        /// Successful results from every ResolveAsync call on this instance; the list itself, not a
-        /// copy, is returned to callers.
-        /// </summary>
-        private readonly List<MachineResolutionResult> _results = new List<MachineResolutionResult>();
 
         #region ctors...
 
@@ -55,20 +51,53 @@
             // Create the resolver.
             using (var resolver = new Resolver(resolvableMachineGroups))
             {
-                // Enumerate over the results.
-                await EnumerateResolverResultsAsync(resolver, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            return _results;
-        }
-
-        private void AddResult(MachineResolutionResult result) => _results.Add(result);
-
-        private async Task EnumerateResolverResultsAsync(Resolver resolver, CancellationToken cancellationToken)
-        {
+                // Enumerate over the results. The list is complete before the resolver is disposed.
+                return await EnumerateResolverResultsAsync(resolver, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error that keeps the machine from being deployed to, or null when it can be
+        /// deployed to. Callers report the returned error, not the result's own Error, because the
+        /// two can differ for server-hosted virtual machines.
+        /// </summary>
+        private static Exception GetDeploymentError(MachineResolutionResult result)
+        {
+            switch (result)
+            {
+                // Server-hosted virtual machine.
+                case VMwareServerResolutionResult serverResult:
+                    // Success is judged by the hosted machine's real-machine error, not by the
+                    // result's own Error. A real machine that is a duplicate to other virtual
+                    // machines still counts as success.
+                    var realMachineError = serverResult.HostedMachine.RealMachineError;
+                    return IsDuplicateRealMachine(realMachineError) ? null : realMachineError;
+
+                // Any other machine succeeds only when its own Error is null.
+                default:
+                    return result.Error;
+            }
+        }
+
+        /// <summary>
+        /// True only for the duplicate real machine error; a null error is not a duplicate.
+        /// </summary>
+        private static bool IsDuplicateRealMachine(Exception error) =>
+            error is VMwareResolutionException vmre && vmre.ErrorCode == VMwareResolutionException.CodeRealMachineDuplicateFound;
+
+        /// <summary>
+        /// Walks the resolver's results in order, reports the failed machines and returns the
+        /// machines that can be deployed to in a new list.
+        /// </summary>
+        private async Task<IReadOnlyList<MachineResolutionResult>> EnumerateResolverResultsAsync(Resolver resolver, CancellationToken cancellationToken)
+        {
+            // Created per call, so that no machine carries over from an earlier call.
+            var deployableMachines = new List<MachineResolutionResult>();
+
             // Use the resolver to create a list of machines and their success/failure.
             foreach (var machine in resolver.Resolve(cancellationToken))
             {
-                // Type patterns are tried top to bottom, so the VMware cases have to stay above
+                // Type patterns are tried top to bottom, so the container case has to stay above
                 // the general MachineResolutionResult case. A result that matches no case is
                 // skipped.
                 switch (machine)
@@ -80,56 +109,23 @@
                         Trace.Out().Verbose("Container resolution result.");
                         break;
 
-                    // VMware Workstation.
-                    case VMwareWorkstationResolutionResult resolutionResult:
-                        if (resolutionResult.Error == null)
+                    // Virtual machine, Software or Patch.
+                    case MachineResolutionResult result:
+                        var error = GetDeploymentError(result);
+                        if (error == null)
                         {
-                            // Add the successful virtual VMware Workstation resolution result.
-                            AddResult(resolutionResult);
+                            // Add the successful machine resolution.
+                            deployableMachines.Add(result);
                         }
                         else
                         {
                             // Add errors as deployment errors.
-                            await ReportMachineErrorAsync(resolutionResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                        }
-                        break;
-
-                    // VMware Server (ESX).
-                    case VMwareServerResolutionResult resolutionResult:
-                        // Success is judged by the hosted machine's real-machine error, not by the
-                        // result's own Error. A duplicate real machine still counts as success:
-                        // CodeRealMachineDuplicateFound is added, while for example
-                        // CodeRealMachineMissing is reported.
-                        if (resolutionResult.HostedMachine.RealMachineError == null ||
-                            resolutionResult.HostedMachine.RealMachineError is VMwareResolutionException vmre && vmre.ErrorCode == VMwareResolutionException.CodeRealMachineDuplicateFound)
-                        {
-                            // Add the virtual VMware resolution result if there is no error or if the real machine is a duplicate to other virtual machines.
-                            AddResult(resolutionResult);
-                        }
-                        else
-                        {
-                            // Add errors as deployment errors.
-                            await ReportMachineErrorAsync(resolutionResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                        }
-                        break;
-
-                    // Software or Patch.
-                    case MachineResolutionResult result:
-                        // Succeeds only when Error is null; any error is reported instead of
-                        // added.
-                        if (result.Error == null)
-                        {
-                            // Add the successful machine resolution.
-                            AddResult(result);
-                        }
-                        else
-                        {
-                            // Add errors as deployment errors.
-                            await ReportMachineErrorAsync(result, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            await ReportMachineErrorAsync(result, error, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                         }
                         break;
                 }
             }
+            return deployableMachines;
         }
 
         /// <summary>
@@ -137,18 +133,20 @@
         /// caller's await keeps the reports in sequence. The scan machine ID is read from the
         /// machine's extended properties, with 0 passed as the default argument.
         /// </summary>
-        private Task ReportMachineErrorAsync(MachineResolutionResult result, CancellationToken cancellationToken)
-        {
-            Trace.Out().Error(result.Error);
+        private Task ReportMachineErrorAsync(MachineResolutionResult result, Exception error, CancellationToken cancellationToken)
+        {
+            // The result only identifies the machine; the reason comes from the error that
+            // rejected it.
+            Trace.Out().Error(error);
             var scanMachineId = result.Machine.ExtendedProperties.SelectValue<Int32>("ScanMachineId", 0);
-            return StatusRecorder.MachineStatusAsync(ToTrackerStatus(result), _deployUdn, scanMachineId, cancellationToken);
-        }
-
-        private static TrackerStatus ToTrackerStatus(ResolutionResult result)
-        {
-            // Any error that is not a ResolutionException, including a null Error, maps to the
-            // local Windows credential error status, the same status that CodeMachineMissing gets.
-            if (!(result.Error is ResolutionException re)) return TrackerStatus.DeployOpMachineStatusCredentialErrorLocalWin;
+            return StatusRecorder.MachineStatusAsync(ToTrackerStatus(error), _deployUdn, scanMachineId, cancellationToken);
+        }
+
+        private static TrackerStatus ToTrackerStatus(Exception error)
+        {
+            // Any error that is not a ResolutionException maps to the local Windows credential
+            // error status, the same status that CodeMachineMissing gets.
+            if (!(error is ResolutionException re)) return TrackerStatus.DeployOpMachineStatusCredentialErrorLocalWin;
 
             switch (re)
             {
